In the step switch graphic, the axes sit directly on the curve. The X axis is placed at the height of the lower of the two levels and starts at the same X as the graphic, and the Y axis starts there too. With axes shown, an axis and a level line are therefore hard to tell apart.

Let users of the control set an `AxisGap`, in canvas units, that moves both axes away from the curve while they still meet in a corner. It should work from XAML or a binding and take effect when changed later. Reject negative or non-finite values. Without a gap set, the drawing must stay as it is today.

The axis placement today is a fixed rule. The X axis gets a width of `_graphicEndX - _graphicBeginX`, a left of `_graphicBeginX` and a top of `Math.Max(_initialLevelY, _endLevelY)`. Canvas Y grows downwards, so that maximum is the lower of the two levels on screen. The Y axis starts at top 0, shares the same left, and is tall enough to reach the X axis plus its stroke.

The consequence is that the X axis shares its height with whichever level is lower. The level lines are probably placed from the same two cached Y values, so for part of its length the axis lies exactly on a level line. `Context.ShowAxes` only decides whether the axes are visible at all. Nothing lets the person placing the control ask for axes that are visible and also separate from the curve.

I want the distance to be a property of the control, not of the configuration object behind `Context`. How far the axes stand off is a matter of presentation, and the same setup data could reasonably be shown with different spacing in different views. A dependency property is the usual WPF form for this, since it can be set in XAML, styled and bound. I call it `AxisGap` and give it a default of 0.0.

Geometrically, a single gap has to move both axes together, otherwise the corner opens up. The axis left becomes `_graphicBeginX - AxisGap` and the axis bottom becomes the lower level plus `AxisGap`. The X axis then runs from the new left to the unchanged `_graphicEndX`, so it grows by the gap and keeps its right end. The Y axis keeps its top at 0 and grows downwards by the gap, still adding the X axis stroke so that the corner closes.

Take a begin X of 10, an end X of 110, level Y values of 20 and 70, and an X axis stroke of 1. The present lines give an X axis with left 10, width 100 and top 70, and a Y axis with left 10 and height 71. With no gap the new calculation gives exactly those numbers, because it only subtracts and adds zero. With a gap of 6 the X axis has left 4, width 106 and top 76, so it still ends at 110. The Y axis has left 4 and height 77, which covers the X axis stroke from 76 to 77.

Changing the value after the control is on screen needs some care. The simplest route would be to run `Init` again, but the comment there says that each call registers four more entries with the base registry and makes lines animate twice. A cosmetic setting must not have that side effect. Running all of `SetLinesPosition` again is not attractive either, since it also repositions the switch lines, possibly while an animation is moving them, and it reads `Context`.

So I separate the axis geometry into its own method, `SetAxesPosition`, which depends only on the cached coordinates, the gap and the stroke. `SetLinesPosition` calls it at the point where it places the axes now, and the property callback calls it alone. The two visibility assignments stay where they are, because they depend on `Context.ShowAxes` and the gap has no bearing on them. This also means that a gap change never touches `Context`, which could plausibly be empty if the data context is cleared later.

There is an ordering problem as well. A gap written in XAML is probably assigned before the base class calls `Init`, and at that moment the cached coordinates are all still zero. Laying out axes from zeros would be pointless, and with a gap it would produce a short stray axis near the origin. I keep a flag, `_isLaidOut`, that becomes true once `SetLinesPosition` has finished in `Init`. Until then the callback does nothing, and the first layout picks up the gap by reading the property.

Invalid values deserve a clear refusal. A sufficiently negative gap would make the X axis width negative, which WPF rejects with an exception far from the actual mistake, and NaN would turn the width into automatic sizing. A validation callback on the property stops both, along with infinity, at the point of assignment. The test `gap >= 0` is already false for NaN, so only infinity needs a separate check. Zero passes, which it has to, because WPF validates the default too.

A large gap can push the axes past the drawing area: with a begin X of 10 and a gap of 15, the left becomes -5. I do not clamp this, since a silently reduced gap would be harder to understand than an axis near the edge, and a canvas does not clip its children by default. Whether a surrounding element clips still has to be checked. The gap is measured between line positions, not between stroke edges, so a thick line takes some of the visible space; the property documentation states that.

Existing users of the control are not affected, as no constructor or override changes its signature and the default reproduces the current numbers. The drives library has a `StepSwitchGraphic` in its own basic setup views, with its own `Init`, `SetLinesPosition` and `RegisterLinesForInterpolation`, so it does not gain the option from this work.

A test should pin the default geometry first, comparing the axis left, top, width and height with the numbers above. It should then repeat this with a gap of 6, once set before `Init` and once after it, and expect the same result both times. Swapping the two levels should leave the axes where they are, since only the lower one counts. Finally, assigning -1, NaN or positive infinity should throw an `ArgumentException` and leave the previous gap in force.

@@ -14,6 +14,47 @@
     public partial class StepSwitchGraphic
         : SwitchGraphicBase
     {
+        #region Dependency properties
+
+        public static readonly DependencyProperty AxisGapProperty = DependencyProperty.Register(
+            nameof(AxisGap),
+            typeof(double),
+            typeof(StepSwitchGraphic),
+            new PropertyMetadata(0.0, OnAxisGapChanged),
+            IsValidAxisGap);
+
+        /// <summary>
+        /// Distance in canvas units by which the axes are moved away from the step graphic: the
+        /// X axis downwards and the Y axis to the left. It is measured between the line positions,
+        /// so the stroke thickness is not taken into account. The default 0 draws the axes
+        /// directly at the graphic. Must be finite and not negative.
+        /// </summary>
+        public double AxisGap
+        {
+            get { return (double)GetValue(AxisGapProperty); }
+            set { SetValue(AxisGapProperty, value); }
+        }
+
+        private static void OnAxisGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var graphic = (StepSwitchGraphic)d;
+
+            // Before the first Init there are no coordinates yet; Init reads the gap itself.
+            if (graphic._isLaidOut)
+            {
+                graphic.SetAxesPosition();
+            }
+        }
+
+        private static bool IsValidAxisGap(object value)
+        {
+            double gap = (double)value;
+
+            // NaN fails the comparison, so only infinity has to be excluded separately.
+            return gap >= 0 && !double.IsInfinity(gap);
+        }
+        #endregion
+
         #region Constructor(s)
 
         public StepSwitchGraphic()
@@ -29,11 +70,12 @@
             // The arguments are ignored here too; the base scales to __graphic.
             base.Init(__graphic.Width, __graphic.Height);
 
-            // The cached coordinates must be set before SetLinesPosition and the animation
-            // callbacks read them.
+            // The cached coordinates must be set before SetLinesPosition, the animation
+            // callbacks and a later change of AxisGap read them.
             CalculateGraphicArea();
 
             SetLinesPosition();
+            _isLaidOut = true;
 
             // Each call to Init registers four more entries with the base registry, so a second
             // DataContext change animates every line twice.
@@ -89,15 +131,29 @@
                 Canvas.SetLeft(__lEnd, left);
             }
 
-            __lAxisX.Width = _graphicEndX - _graphicBeginX;
-            Canvas.SetTop(__lAxisX, Math.Max(_initialLevelY, _endLevelY));
-            Canvas.SetLeft(__lAxisX, _graphicBeginX);
+            SetAxesPosition();
+
             __lAxisX.Visibility = Context.ShowAxes ? Visibility.Visible : Visibility.Collapsed;
 
-            __lAxisY.Height = Math.Max(_initialLevelY, _endLevelY) + __lAxisX.StrokeThickness;
+            __lAxisY.Visibility = Context.ShowAxes ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Uses only the cached coordinates and AxisGap, so it can run again on its own without
+        // touching the switch lines or their animations.
+        private void SetAxesPosition()
+        {
+            // Both axes move by the same gap, so they still meet in the lower left corner.
+            double axisLeft = _graphicBeginX - AxisGap;
+            double axisBottom = Math.Max(_initialLevelY, _endLevelY) + AxisGap;
+
+            // The right end stays at the end of the graphic, the gap only extends the left side.
+            __lAxisX.Width = _graphicEndX - axisLeft;
+            Canvas.SetTop(__lAxisX, axisBottom);
+            Canvas.SetLeft(__lAxisX, axisLeft);
+
+            __lAxisY.Height = axisBottom + __lAxisX.StrokeThickness;
             Canvas.SetTop(__lAxisY, 0);
-            Canvas.SetLeft(__lAxisY, _graphicBeginX);
-            __lAxisY.Visibility = Context.ShowAxes ? Visibility.Visible : Visibility.Collapsed;
+            Canvas.SetLeft(__lAxisY, axisLeft);
         }
 
         private void RegisterLinesForInterpolation()
@@ -209,6 +265,9 @@
 
         private double _graphicBeginX;
         private double _graphicEndX;
+
+        // True as soon as Init has calculated the coordinates and placed the lines once.
+        private bool _isLaidOut;
         #endregion
     }
 }
